A service card record accepts any value in its fields, including ones that cannot be right. A latitude of 120 or a longitude of -200 is stored as readily as a real position, and so is a latitude without a longitude. Negative labour hours, billed hours or durations, negative tax rates, fractional carton counts and fractional type codes also get through. Callers have no single place to ask whether a card is sound before they save it. The record should be able to report every such problem in readable text, without throwing and without changing how cards are loaded or serialised.

Today the record is a plain bag of nullable auto-properties. Apart from Key and KeyName, nothing in the class looks at the values. Setting latitude to 120m, labhours to -3m or cinvtype to 1.5m succeeds quietly, and the card then goes on to the append or update path that Tsm6Object provides. The existing comments even point at the gap. The note on cinvtype, invtype, labtype and mattype says they are decimal? and therefore accept fractional values. The note on latitude and longitude explains their precision but says nothing about range. The types allow values the fields cannot sensibly hold, and no code catches them.

I want the record to describe its own problems. Only this class knows that latitude is a latitude and cartons is a count, so the rules belong here rather than in each caller. I plan a method that returns a list of messages, one per broken rule, and an empty list when nothing is wrong. Callers can show the messages, log them or refuse to save, and the record stays out of that decision.

The most obvious alternative is to turn the auto-properties into backed properties whose setters throw ArgumentOutOfRangeException. I reject it. These objects are filled when rows are read and probably when requests are deserialised. A row already stored with an out-of-range value would then fail to load at all, which is worse than loading it and reporting it. Throwing also stops at the first bad field, while a list reports every problem at once. So the setters stay as they are.

I also avoid adding a property such as IsValid. The DAL probably maps properties to columns by reflection, and the service probably serialises these objects by their properties. A new public property could then show up as an extra column or an extra field in responses, which would change a stored format or a wire format. A method is invisible to both, so the check is a public method, GetValidationErrors, and its helpers are private static methods. DataAnnotations range attributes would also spread the rules across the fields, but they need an assembly reference the project may not have and a validator call to run. Plain comparisons need nothing beyond System.

I keep the rules to what the field types and names clearly imply. latitude must lie between -90 and 90, and longitude between -180 and 180, both inclusive. A position with only one of the two set is reported, because half a coordinate is not a position. The hour and duration fields must not be negative: Billhours, duration, labhours, lbhours and pduration. The tax rates taxrate and taxrate2 must not be negative. cartons must be a whole number and not negative. The four type codes must be whole numbers. I do not guess at rules the names leave open, such as whether labpct and mretenp are fractions or percentages, how the many dates should be ordered, or what lengths the text columns allow.

Null is never reported. The header comment says null means no value, so a card that has no position, no hours and no tax rate is valid as far as these rules go. Every helper therefore checks HasValue first. The one rule that looks at null is the pairing of latitude and longitude, and it fires only when exactly one of them has a value.

For whole numbers I compare decimal.Truncate(value) with the value. Decimal equality ignores scale, so 2.0m and 2m compare equal and a type code stored as 2.0 is not reported. 2.5m truncates to 2 and is reported. Negative whole numbers pass the whole-number test, so cartons gets a separate not-negative check. A carton value of -1.5 therefore produces two messages, one for each rule it breaks, which I think is more useful than merging them.

The messages name the property with nameof, so a rename keeps the text in step. They include the offending value, formatted with CultureInfo.InvariantCulture so that a decimal always prints with a point whatever the server culture is. That needs System.Globalization, and the List<string> needs System.Collections.Generic, so both usings are part of the change. The method is declared to return IList<string> so callers are not tied to the concrete list.

Take a card with latitude 91.5m and longitude null. Today both values are kept as set and nothing is reported. With the new lines, GetValidationErrors returns two messages. The first is "latitude must be between -90 and 90 but is 91.5". The second is "latitude is set but longitude is not; a position needs both". If the value had arrived as 91.50m, the first message would print 91.50, because decimal formatting keeps the scale. That is acceptable and even helpful, since it shows the value as stored.

A second card has labhours -2m, taxrate 10m, cinvtype 3.0m and everything else null. Today nothing is reported. With the new lines the result is a single message, "labhours must not be negative but is -2". The tax rate is non-negative, and the type code is whole despite its scale. A card with every field null returns an empty list.

The order of the messages follows the order of the checks: position first, then hours and durations, then tax rates, then counts and codes. The method's comment says the messages are grouped by rule rather than in field order, so nobody relies on an order I do not promise. The method reads the fields and never writes them, so calling it twice gives the same list and never changes the card.

Some comments need to change so they stay true. The header and the class summary should mention that the record can now check itself. The note on the type codes should say that fractional values are accepted but reported. The note on latitude and longitude should state their ranges and the pairing rule. I also add short summaries to the other checked fields, so anyone reading a field learns its rule where it is declared. The claim that only Key and KeyName are overridden stays true, because the new method overrides nothing.

A test should pin down the boundaries: latitude exactly -90 and 90 and longitude exactly -180 and 180 produce no messages, while 90.0001 does. It should check that 2.0m in a type code is accepted and 2.5m is not, and that an all-null card gives an empty list. A lone latitude or a lone longitude should each give the pairing message. The test should also confirm that the method leaves the card's values untouched, and that a negative fractional cartons value yields exactly two messages.

@@ -2,16 +2,20 @@
  * Servcard holds one record of the Servcard table, a name it gets from the inherited Table default
  * built from the class name. It is keyed by Servcardid rather than Seq and has no Where filter.
  * Almost every field is nullable, so a value left unset stays null instead of becoming zero, false
- * or a default date.
+ * or a default date. The record can check its own values against the rules its fields imply and
+ * report every problem it finds as text, without throwing and without changing any value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TsmWebService.DAL.Tsm6
 {
     /// <summary>
     /// Only Key and KeyName are overridden. Where and the append, update and delete function names
     /// come from Tsm6Object, and the inherited Seq is still a member even though Key no longer
-    /// reads it.
+    /// reads it. GetValidationErrors is a method rather than a property, so reflection over the
+    /// properties and serializers see the same members as before.
     /// </summary>
     public class Servcard : Tsm6Object
     {
@@ -50,6 +54,9 @@
         public string Ap_txnid { get; set; }
         public string Billcont { get; set; }
         public string Billcust { get; set; }
+        /// <summary>
+        /// Billed hours; GetValidationErrors reports a negative value.
+        /// </summary>
         public decimal? Billhours { get; set; }
         public string Billing { get; set; }
         public decimal? Bmargin { get; set; }
@@ -61,13 +68,17 @@
         public decimal? budcost { get; set; }
         public decimal? budsell { get; set; }
         public string carrier { get; set; }
+        /// <summary>
+        /// A count of cartons; GetValidationErrors reports a negative or fractional value.
+        /// </summary>
         public decimal? cartons { get; set; }
         public decimal? ccmarkup { get; set; }
         public string cemail { get; set; }
         public bool? checkround { get; set; }
         /// <summary>
         /// cinvtype, invtype, labtype and mattype are decimal? rather than int, so they accept
-        /// fractional values as well as null.
+        /// fractional values as well as null. GetValidationErrors reports a value that is not a
+        /// whole number; 2.0 counts as whole, 2.5 does not.
         /// </summary>
         public decimal? cinvtype { get; set; }
         public decimal? cjretfrom { get; set; }
@@ -95,6 +106,9 @@
         public DateTime? despatch { get; set; }
         public decimal? discamt { get; set; }
         public DateTime? dispatch { get; set; }
+        /// <summary>
+        /// GetValidationErrors reports a negative duration.
+        /// </summary>
         public decimal? duration { get; set; }
         public string email { get; set; }
         public string employeeid { get; set; }
@@ -130,6 +144,9 @@
         public string jobsubtype { get; set; }
         public string jobtype { get; set; }
         public decimal? labcost { get; set; }
+        /// <summary>
+        /// Labour hours; GetValidationErrors reports a negative value.
+        /// </summary>
         public decimal? labhours { get; set; }
         public decimal? labour { get; set; }
         public decimal? labpct { get; set; }
@@ -138,15 +155,22 @@
         public string lastuser { get; set; }
         /// <summary>
         /// latitude and longitude are decimal?, keeping exact decimal digits rather than binary
-        /// floating point.
+        /// floating point. GetValidationErrors reports a latitude outside -90 to 90, and a
+        /// latitude set without a longitude or the other way round.
         /// </summary>
         public decimal? latitude { get; set; }
         public decimal? lbbasecost { get; set; }
         public decimal? lbcost { get; set; }
+        /// <summary>
+        /// GetValidationErrors reports negative hours.
+        /// </summary>
         public decimal? lbhours { get; set; }
         public decimal? lbtotal { get; set; }
         public string logemp { get; set; }
         public string loggedby { get; set; }
+        /// <summary>
+        /// GetValidationErrors reports a longitude outside -180 to 180.
+        /// </summary>
         public decimal? longitude { get; set; }
         public decimal? lstageseq { get; set; }
         public decimal? ltaxamt { get; set; }
@@ -177,6 +201,9 @@
         public decimal? parts { get; set; }
         public string paytype { get; set; }
         public bool? pcretn { get; set; }
+        /// <summary>
+        /// GetValidationErrors reports a negative duration.
+        /// </summary>
         public decimal? pduration { get; set; }
         public string phone { get; set; }
         public string prefix { get; set; }
@@ -231,6 +258,9 @@
         public decimal? taxamt { get; set; }
         public decimal? taxamt2 { get; set; }
         public string taxcode { get; set; }
+        /// <summary>
+        /// taxrate and taxrate2 are checked alike; GetValidationErrors reports a negative rate.
+        /// </summary>
         public decimal? taxrate { get; set; }
         public decimal? taxrate2 { get; set; }
         public decimal? timeseq { get; set; }
@@ -241,5 +271,81 @@
         public string type { get; set; }
         public bool? updtotal { get; set; }
         public bool? uplpilot { get; set; }
+
+        /// <summary>
+        /// Checks the values this record holds against the rules that follow from what its fields
+        /// mean and returns one message per broken rule, grouped by rule rather than in field
+        /// order. A null field is never reported, since null stands for no value; the only rule
+        /// that looks at null is that latitude and longitude are set together. An empty list
+        /// means nothing was found. The record is not changed and nothing is thrown.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            CheckRange(errors, nameof(latitude), latitude, -90m, 90m);
+            CheckRange(errors, nameof(longitude), longitude, -180m, 180m);
+            if (latitude.HasValue != longitude.HasValue)
+            {
+                errors.Add(latitude.HasValue
+                    ? "latitude is set but longitude is not; a position needs both"
+                    : "longitude is set but latitude is not; a position needs both");
+            }
+
+            CheckNotNegative(errors, nameof(Billhours), Billhours);
+            CheckNotNegative(errors, nameof(duration), duration);
+            CheckNotNegative(errors, nameof(labhours), labhours);
+            CheckNotNegative(errors, nameof(lbhours), lbhours);
+            CheckNotNegative(errors, nameof(pduration), pduration);
+
+            CheckNotNegative(errors, nameof(taxrate), taxrate);
+            CheckNotNegative(errors, nameof(taxrate2), taxrate2);
+
+            CheckNotNegative(errors, nameof(cartons), cartons);
+            CheckWhole(errors, nameof(cartons), cartons);
+            CheckWhole(errors, nameof(cinvtype), cinvtype);
+            CheckWhole(errors, nameof(invtype), invtype);
+            CheckWhole(errors, nameof(labtype), labtype);
+            CheckWhole(errors, nameof(mattype), mattype);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message when value is set and lies outside min to max, both bounds included.
+        /// </summary>
+        private static void CheckRange(List<string> errors, string name, decimal? value, decimal min, decimal max)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be between {1} and {2} but is {3}", name, min, max, value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when value is set and below zero.
+        /// </summary>
+        private static void CheckNotNegative(List<string> errors, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0m)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must not be negative but is {1}", name, value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when value is set and has a fractional part. Decimal equality ignores
+        /// scale, so 2.0 passes as whole.
+        /// </summary>
+        private static void CheckWhole(List<string> errors, string name, decimal? value)
+        {
+            if (value.HasValue && decimal.Truncate(value.Value) != value.Value)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a whole number but is {1}", name, value.Value));
+            }
+        }
     }
 }
